Paced key times in the Point3DCollection keyframe animation are treated exactly like Uniform ones. The keyframes are spread evenly by their index, however far apart their values are, so the points move fast across long segments and slowly across short ones. Paced timing exists to give a steady rate of motion.

Paced keyframes should instead get times in proportion to the distance their points travel from the previous value, with the first segment measured from where the animation starts. If nothing moves at all, the keyframes should fall back to even spacing. Uniform, Percent and TimeSpan key times must behave as they do today.

Today `GetKeyFrameTime` resolves Uniform and Paced in one shared case. Both place a keyframe at `timespanTotal * (IndexOf + 1) / numKeyFrames`, and the comment above that line says so openly: "Uniform and Paced both spread the keyframes evenly". Paced is therefore just a second name for Uniform. The values the keyframes carry are never looked at when their time is resolved.

The point of Paced is the opposite: equal distance in equal time. A keyframe list that moves the points one unit and then three units should spend a quarter of the duration on the first leg and three quarters on the second. With even spacing, the speed jumps by a factor of three at the first keyframe. That is the visible flaw in the current behaviour.

For this class, a "distance" between two values has to be defined, because the values are whole `Point3DCollection`s rather than single points. I take the sum of the lengths of `to[i] - from[i]` over matching indices. Subtracting two `Point3D`s gives a `Vector3D`, which has a `Length`, so no new import is needed. Points that have no counterpart in the other collection add nothing. That matches how the additive and cumulative blocks already pair points with `Math.Min` of the two counts.

The first segment needs a starting value. Uniform implicitly starts at time zero, since the first keyframe lands at total/n and not at zero. Paced should do the same and measure the first leg from where the animation begins. In the non-additive case that is `defaultOriginValue`. In the additive case the base used before the first keyframe is a zero-filled collection, because keyframe values are offsets added onto the origin. So the pacing origin should be zero there.

I represent that as `null`, and the distance helper treats a null collection as points at zero. That lets me avoid building a collection from `defaultOriginValue.Count` up front, which would throw for a null origin on every call. Today it throws inside the before-first-keyframe branch and in the additive block, and I do not want to move that failure.

To reach `GetKeyFrameTime`, the pacing origin has to be passed along. `GetKeyFrameTime` gains a parameter, and so does `GetFinalKeyFrame`, which calls it. Both are private, so no caller outside the class is affected. `GetCurrentValueCore` works out the origin once, right after the empty-collection early return, and passes it to every call: the search loop, the two branches that compute `normalizedTime`, and the cumulative lookup of the final keyframe. `GetNaturalDurationCore` and `GetTotalTimeSpan` stay as they are, because Paced times never counted toward the natural duration and still do not.

The Paced time itself comes from a new private helper. It walks `KeyFrames` in list order and accumulates the distance from the previous value to each keyframe's `Value`, starting from the pacing origin. It records the running total when it reaches the keyframe's own index, and returns that share of `timespanTotal`. I compare by the index that `IndexOf` reports, with a counter in a `foreach`. That is the same iteration style the file already uses, and it gives the same identity Uniform uses, so a keyframe object listed twice resolves the same way for both.

One alternative the code suggests is to keep the current index formula and only weight it. That still needs the distances, so it gains nothing. Another is to implement the full platform rule, where Paced keyframes fill only the gap between neighbouring fixed-time keyframes. The file does not do that for Uniform either: Uniform ignores any TimeSpan or Percent keyframes in the list and spreads over the whole duration. I keep Paced consistent with that. It is distributed over the whole duration by cumulative distance across all keyframes in the list, whatever their key time type.

The degenerate case is a total distance of zero. Examples are every keyframe equal to the origin, or empty collections. There is nothing to pace by, and dividing by zero would give NaN. In that case the helper returns the Uniform placement, so a still animation behaves exactly as it does today.

Before returning, the helper checks `totalDistance <= 0.0`. Since lengths are never negative, that only catches exact zero. When the distance is positive, the last keyframe in the list gets the full total, so it lands at `timespanTotal`, as Uniform's last keyframe does.

Here is an example. The origin is one point at (0,0,0), and there are two Paced keyframes with values (1,0,0) and (4,0,0) over an explicit 4000 ms. Today they sit at 2000 and 4000 ms. At progress 0.25, `currentTime` is 1000 ms, there is no previous keyframe, the next one is at 2000 ms, and `normalizedTime` is 0.5. A linear keyframe gives (0.5,0,0).

With pacing, the legs measure 1 and 3, for a total of 4, so the keyframes sit at 1000 and 4000 ms. At 1000 ms the first keyframe counts as next (`currentTime <= kfTime`), and `normalizedTime` is 1000/1000 = 1, giving (1,0,0). At 2500 ms the pair is 1000 to 4000, the progress is 0.5, and the value is (2.5,0,0). That is one unit per thousand milliseconds throughout.

For an additive animation with the same keyframes, the first leg is measured from zero, so the times come out the same. The origin is then added to the result as before.

Performance is worth a thought. Every Paced lookup walks the whole list and every point, and `GetCurrentValueCore` calls `GetKeyFrameTime` several times per keyframe. For the keyframe counts that animations of this kind typically use, this is acceptable, and it keeps the resolution stateless. Results cannot go stale when a keyframe's `Value` changes. I will leave caching aside.

I must also rewrite the comment above the Uniform case so that it no longer claims Paced behaves the same way. The new helpers need summaries that state the distance rule and the fallback.

Tests should pin down the example above: the times 1000 and 4000 ms, and the values at 1000 and 2500 ms. They should also cover the additive case measured from zero and the all-equal fallback to even spacing. Collections of different lengths should pace only over the shared points. Uniform must still give 1000, 2000 and 3000 ms for three keyframes over 3000 ms. The cumulative offset in a later iteration should still come from the keyframe that is last in time, now resolved with pacing.

@@ -120,8 +120,9 @@
         /// <param name="keyframe">The key frame.</param>
         /// <param name="timespanTotal">The total duration.</param>
         /// <param name="numKeyFrames">The number of key frames.</param>
-        /// <returns></returns>
-        private TimeSpan GetKeyFrameTime(ERPoint3DCollectionKeyFrame keyframe, TimeSpan timespanTotal, int numKeyFrames)
+        /// <param name="pacingOrigin">The value the first Paced segment starts from; null stands for points at zero.</param>
+        /// <returns></returns>
+        private TimeSpan GetKeyFrameTime(ERPoint3DCollectionKeyFrame keyframe, TimeSpan timespanTotal, int numKeyFrames, Point3DCollection pacingOrigin)
         {
             KeyTime kt = keyframe.KeyTime;
             var retVal = new TimeSpan(0);
@@ -136,21 +137,86 @@
                     retVal = TimeSpan.FromMilliseconds(kt.Percent*timespanTotal.TotalMilliseconds);
                     break;
                 case KeyTimeType.Uniform:
-                case KeyTimeType.Paced:
-                    // Uniform and Paced both spread the keyframes evenly: 3 keyframes over 3000 ms
-                    // land at 1000, 2000 and 3000 ms, by their index in KeyFrames.
+                    // Uniform spreads the keyframes evenly: 3 keyframes over 3000 ms land at 1000,
+                    // 2000 and 3000 ms, by their index in KeyFrames.
                     retVal = TimeSpan.FromMilliseconds(timespanTotal.TotalMilliseconds*(KeyFrames.IndexOf(keyframe) + 1)/numKeyFrames);
                     break;
+                case KeyTimeType.Paced:
+                    retVal = GetPacedKeyFrameTime(keyframe, timespanTotal, numKeyFrames, pacingOrigin);
+                    break;
             }
             return retVal;
         }
 
         /// <summary>
+        /// Gets the TimeSpan of a Paced key frame, in proportion to the distance travelled up to it.
+        /// </summary>
+        /// <param name="keyframe">The key frame.</param>
+        /// <param name="timespanTotal">The total duration.</param>
+        /// <param name="numKeyFrames">The number of key frames.</param>
+        /// <param name="pacingOrigin">The value the first segment starts from; null stands for points at zero.</param>
+        /// <returns></returns>
+        private TimeSpan GetPacedKeyFrameTime(ERPoint3DCollectionKeyFrame keyframe, TimeSpan timespanTotal, int numKeyFrames, Point3DCollection pacingOrigin)
+        {
+            int index = KeyFrames.IndexOf(keyframe);
+
+            // Each segment runs from the previous keyframe's Value (the pacing origin for the
+            // first keyframe) to this one, over the whole duration and in list order. With 2
+            // keyframes travelling 1 and 3 units over 4000 ms, they land at 1000 and 4000 ms.
+            double distanceToKeyFrame = 0.0;
+            double totalDistance = 0.0;
+            Point3DCollection previousValue = pacingOrigin;
+            int i = 0;
+
+            foreach (ERPoint3DCollectionKeyFrame kf in KeyFrames)
+            {
+                totalDistance += GetCollectionDistance(previousValue, kf.Value);
+                if (i == index)
+                    distanceToKeyFrame = totalDistance;
+                previousValue = kf.Value;
+                i++;
+            }
+
+            // When nothing moves there is no distance to pace by, and the keyframes are spread
+            // evenly as with Uniform.
+            if (totalDistance <= 0.0)
+                return TimeSpan.FromMilliseconds(timespanTotal.TotalMilliseconds*(index + 1)/numKeyFrames);
+
+            return TimeSpan.FromMilliseconds(timespanTotal.TotalMilliseconds*distanceToKeyFrame/totalDistance);
+        }
+
+        /// <summary>
+        /// Gets the distance between two collections as the sum of the distances between points
+        /// at the same index.
+        /// </summary>
+        /// <param name="from">The start collection.</param>
+        /// <param name="to">The end collection.</param>
+        /// <returns></returns>
+        private static double GetCollectionDistance(Point3DCollection from, Point3DCollection to)
+        {
+            // A null collection counts as points at zero, so an additive animation paces its first
+            // keyframe by how far its Value lies from zero. Points without a counterpart add nothing.
+            if (from == null && to == null)
+                return 0.0;
+
+            int count = from == null ? to.Count : to == null ? from.Count : Math.Min(from.Count, to.Count);
+            double distance = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                Point3D start = from == null ? new Point3D(0, 0, 0) : from[i];
+                Point3D end = to == null ? new Point3D(0, 0, 0) : to[i];
+                distance += (end - start).Length;
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Gets the final key frame.
         /// </summary>
         /// <param name="timespanTotal">The timespan total.</param>
-        /// <returns></returns>
-        private ERPoint3DCollectionKeyFrame GetFinalKeyFrame(TimeSpan timespanTotal)
+        /// <param name="pacingOrigin">The value the first Paced segment starts from; null stands for points at zero.</param>
+        /// <returns></returns>
+        private ERPoint3DCollectionKeyFrame GetFinalKeyFrame(TimeSpan timespanTotal, Point3DCollection pacingOrigin)
         {
             // Returns null only when there are no keyframes.
             ERPoint3DCollectionKeyFrame finalKeyFrame = null;
@@ -159,7 +225,7 @@
 
             foreach (ERPoint3DCollectionKeyFrame kf in KeyFrames)
             {
-                TimeSpan kfTime = GetKeyFrameTime(kf, timespanTotal, KeyFrames.Count);
+                TimeSpan kfTime = GetKeyFrameTime(kf, timespanTotal, KeyFrames.Count, pacingOrigin);
                 // The comparison is strict, so among keyframes with equal times the earliest in
                 // the list wins.
                 if (finalKeyFrame == null || kfTime > finalKeyTime)
@@ -212,6 +278,10 @@
             if (count == 0)
                 return defaultDestinationValue;
 
+            // Paced key times measure the first segment from where the animation starts: the
+            // origin value, or zero (null) when additive, as keyframe values are then offsets.
+            Point3DCollection pacingOrigin = IsAdditive ? null : defaultOriginValue;
+
             ERPoint3DCollectionKeyFrame previousKeyFrame = null;
             ERPoint3DCollectionKeyFrame nextKeyFrame = null;
 
@@ -219,13 +289,13 @@
             // or after it. A keyframe exactly at the current time counts as "next".
             foreach (ERPoint3DCollectionKeyFrame keyFrame in KeyFrames)
             {
-                TimeSpan kfTime = GetKeyFrameTime(keyFrame, actualDuration, count);
+                TimeSpan kfTime = GetKeyFrameTime(keyFrame, actualDuration, count, pacingOrigin);
                 if (kfTime < currentTime)
-                    if (previousKeyFrame == null || kfTime > GetKeyFrameTime(previousKeyFrame, actualDuration, count))
+                    if (previousKeyFrame == null || kfTime > GetKeyFrameTime(previousKeyFrame, actualDuration, count, pacingOrigin))
                         previousKeyFrame = keyFrame;
 
                 if (currentTime <= kfTime)
-                    if (nextKeyFrame == null || kfTime < GetKeyFrameTime(nextKeyFrame, actualDuration, count))
+                    if (nextKeyFrame == null || kfTime < GetKeyFrameTime(nextKeyFrame, actualDuration, count, pacingOrigin))
                         nextKeyFrame = keyFrame;
             }
 
@@ -241,7 +311,7 @@
                 baseValue = IsAdditive ? new Point3DCollection(new Point3D[defaultOriginValue.Count]) : defaultOriginValue;
                 // At 500 ms with the next keyframe at 2000 ms, normalized progress is 0.25. A next
                 // keyframe at zero has completed its segment, so progress is 1.
-                TimeSpan nextKeyTime = GetKeyFrameTime(nextKeyFrame, actualDuration, count);
+                TimeSpan nextKeyTime = GetKeyFrameTime(nextKeyFrame, actualDuration, count, pacingOrigin);
                 normalizedTime = nextKeyTime == TimeSpan.Zero ? 1.0 : currentTime.TotalMilliseconds/nextKeyTime.TotalMilliseconds;
             }
             else if (nextKeyFrame != null)
@@ -250,8 +320,8 @@
                 baseValue = previousKeyFrame.Value;
                 // Progress is local to the pair: previous at 1000 ms, next at 3000 ms, current at
                 // 2000 ms gives 0.5.
-                normalizedTime = (currentTime.TotalMilliseconds - GetKeyFrameTime(previousKeyFrame, actualDuration, count).TotalMilliseconds)/
-                                 (GetKeyFrameTime(nextKeyFrame, actualDuration, count).TotalMilliseconds - GetKeyFrameTime(previousKeyFrame, actualDuration, count).TotalMilliseconds);
+                normalizedTime = (currentTime.TotalMilliseconds - GetKeyFrameTime(previousKeyFrame, actualDuration, count, pacingOrigin).TotalMilliseconds)/
+                                 (GetKeyFrameTime(nextKeyFrame, actualDuration, count, pacingOrigin).TotalMilliseconds - GetKeyFrameTime(previousKeyFrame, actualDuration, count, pacingOrigin).TotalMilliseconds);
             }
             else
             {
@@ -291,7 +361,7 @@
                 {
                     // Each repeat after the first shifts the points by the final keyframe's value:
                     // in the third iteration, 2 × that value is added.
-                    Point3DCollection accValue = GetFinalKeyFrame(actualDuration).Value;
+                    Point3DCollection accValue = GetFinalKeyFrame(actualDuration, pacingOrigin).Value;
                     count = Math.Min(currentValue.Count, accValue.Count);
                     for (int i = 0; i < count; i++)
                     {
